Assigning a bracket group to a position of the collection drops the one read from the quan file. Afterwards nothing tells which positions still hold what the file supplied, and the loaded group can only be recovered by reading the file again. Callers should be able to ask whether a position has been replaced and how many have, and to put the loaded group back at a position. Clones should answer the same way and restore to their own copies. Changes made inside a group need not be tracked. Existing indexing, assignment and cloning must keep working as today.

The collection is filled once, while its constructor walks the brackets of the quan file: each group is appended, the index goes up, and the loop ends when the index reaches the number of brackets. From that moment the only record of what the file supplied is the working list itself. The indexer's setter writes straight into that list, and its comment says openly that there is no check on where the new entry came from.

That is a reasonable setter, but it loses information. Take a file with three brackets that load as A, B and C. Today, after X is assigned at position 1, the indexer returns X there and B is gone from the collection. Unless the caller happened to keep B, the only way back is to load the file again. Nor can a caller handed the collection later tell that X did not come from the file, because A, X and C look equally genuine.

What is missing is a memory of the loaded groups, by position. I keep a second list, m_LoadedBracketGroups, filled from the working list as soon as the constructor's loop is finished. It copies references, not groups, so loading does no extra native reads and makes no second set of group objects. With zero brackets both lists are empty, and the replaced count is 0. The cost comes later and is small: a loaded group that has been replaced stays alive as long as the collection does.

The obvious alternative is a flag per position, set by the setter. It would answer whether something was assigned, but it could not give the loaded group back, and it would call a position replaced even when the caller had assigned the very same group. Comparing the two lists needs no flag that can drift out of step, and the setter's code does not have to change at all. Only its comment gains a line saying that the loaded group is kept aside.

Reading the bracket from the file again on demand is the other candidate, and I reject it. The native pointer belongs to the loading step, and holding on to it would tie the collection to the lifetime of the file. It would also produce a fresh object, not the group that callers may already hold a reference to.

Three public members are enough. IsReplaced compares the two lists at one position, ReplacedCount counts the positions where they differ, and RestoreLoaded puts the loaded group back and returns whether there was anything to do. In the example, IsReplaced(1) is true and ReplacedCount is 1 after X is assigned. RestoreLoaded(1) then returns true, position 1 holds B again and the count is 0. A second RestoreLoaded(1) returns false and leaves the list untouched.

The comparison is by reference, on purpose. I use object.ReferenceEquals so that the answer does not depend on any equality the group type may define. The consequence is that a group altered in place still counts as the loaded one, and restoring does not undo such alterations. Tracking those would need a deep snapshot of every group, which is a different and much heavier feature, so the comment on IsReplaced states the limit. An index outside the list raises the same out-of-range exception as the indexer, since the working list is read first.

Cloning needs the most care. At present Clone builds a new list and adds a clone of each group in order. If the clone went on using this collection's loaded list, every position of a fresh clone would look replaced, because its groups are new objects, and restoring would put this collection's own groups into the clone. So the clone gets a loaded list of its own. Where a position is unreplaced, one cloned group goes into both lists; where it is replaced, the loaded group is cloned separately. For A, X, C over A, B, C, the clone holds clones of A, X and C, reports only position 1 as replaced, and restores it to a clone of B.

Null deserves a word, because the setter stores it as given. A null assigned over B counts as replaced, and RestoreLoaded brings B back. Cloning a collection that holds a null in its working list fails today, since Clone is called on the entry, and it goes on failing in the same way; changing that is a separate decision. For the loaded group behind a replaced position I do allow null, so that the additional cloning step cannot fail for a collection that clones successfully now. A null there is probably never seen in practice.

One narrow case remains. If a caller swaps two loaded groups, both positions count as replaced, which is right, since position carries meaning here. In a clone of that collection the swapped groups and the loaded ones are separate copies, so swapping the clone's entries back by hand still reads as replaced, whereas RestoreLoaded settles it properly. I accept that, because matching copies across positions would complicate cloning for little gain. The XQN class exposes this collection and clones it along with itself, casting the result back to the collection type; that continues to work unchanged.

Tests should pin down that a freshly loaded collection reports no replacements, that assigning one position affects only that position, and that restoring returns the very object that was loaded. They should assign the loaded group back by hand and expect a count of 0, and restore over a null. For clones, they should check that an untouched collection clones to one with a count of 0, that a replaced position stays replaced, and that restoring on the clone neither changes the source nor yields the source's group object.

@@ -10,6 +10,12 @@
     public class XcaliburBracketGroupCollection : ICloneable, IEnumerable<XcaliburBracketGroup>
     {
         private List<XcaliburBracketGroup> m_BracketGroups;
+
+        /// <summary>
+        /// The groups as loaded from the file, at the same positions as in m_BracketGroups. The two
+        /// lists differ only where an entry has been replaced through the indexer.
+        /// </summary>
+        private List<XcaliburBracketGroup> m_LoadedBracketGroups;
 
         /// <summary>
         /// The bracket count is read once before the loop. Brackets are fetched at 0 to count-1 in
@@ -33,6 +39,7 @@
                 }
                 while (index < numberOfBrackets);
             }
+            m_LoadedBracketGroups = new List<XcaliburBracketGroup>(m_BracketGroups);
         }
 
         /// <summary>
@@ -45,6 +52,7 @@
         {
             get { return m_BracketGroups[index]; }
             // Replaces the entry with no check on where it came from. Null is stored as given.
+            // The group loaded for this position is kept aside for RestoreLoaded.
             set { m_BracketGroups[index] = value; }
         }
 
@@ -81,8 +89,50 @@
         }
 
         /// <summary>
+        /// The number of positions that no longer hold the group loaded for them.
+        /// </summary>
+        public int ReplacedCount
+        {
+            get
+            {
+                int replaced = 0;
+                for (int index = 0; index < m_BracketGroups.Count; ++index)
+                {
+                    if (IsReplaced(index))
+                    {
+                        ++replaced;
+                    }
+                }
+                return replaced;
+            }
+        }
+
+        /// <summary>
+        /// True when the position no longer holds the group loaded for it. Groups are compared by
+        /// reference, so a group changed in place does not count as replaced.
+        /// </summary>
+        public bool IsReplaced(int index)
+        {
+            return !object.ReferenceEquals(m_BracketGroups[index], m_LoadedBracketGroups[index]);
+        }
+
+        /// <summary>
+        /// Puts the loaded group back at its position. Returns false when it is still there.
+        /// </summary>
+        public bool RestoreLoaded(int index)
+        {
+            if (!IsReplaced(index))
+            {
+                return false;
+            }
+            m_BracketGroups[index] = m_LoadedBracketGroups[index];
+            return true;
+        }
+
+        /// <summary>
         /// Builds a new list of cloned bracket groups in the same order. The nested reports and
-        /// results are cloned with them.
+        /// results are cloned with them. Replaced positions stay replaced on the clone, which
+        /// restores them to its own clones of the loaded groups.
         /// </summary>
         public virtual object Clone()
         {
@@ -91,9 +141,21 @@
             if (m_BracketGroups != null)
             {
                 clone.m_BracketGroups = new List<XcaliburBracketGroup>();
-                foreach (XcaliburBracketGroup bg in m_BracketGroups)
+                clone.m_LoadedBracketGroups = new List<XcaliburBracketGroup>();
+                for (int index = 0; index < m_BracketGroups.Count; ++index)
                 {
-                    clone.m_BracketGroups.Add((XcaliburBracketGroup)bg.Clone());
+                    XcaliburBracketGroup current = (XcaliburBracketGroup)m_BracketGroups[index].Clone();
+                    XcaliburBracketGroup loaded = current;
+                    if (IsReplaced(index))
+                    {
+                        loaded = m_LoadedBracketGroups[index];
+                        if (loaded != null)
+                        {
+                            loaded = (XcaliburBracketGroup)loaded.Clone();
+                        }
+                    }
+                    clone.m_BracketGroups.Add(current);
+                    clone.m_LoadedBracketGroups.Add(loaded);
                 }
             }
             return clone;
